The confirmation helpers always open with OK or Yes as the focused button, so a stray Enter confirms whatever was asked. The plain, asterisk and warning OK/Cancel prompts and the plain Yes/No prompt are the ones put up before deleting records, running scripts and initialising modules, where that is the wrong answer to give by accident. A caller of any of these four should be able to say which answer is preselected, in terms of the answer itself. Existing calls must keep compiling and keep showing the dialogs they show today, including which button is focused.

The four helpers concerned, ShowMsgOKCancel, ShowMsgOKCancelAsterisk, ShowMsgOKCancelWarning and ShowMsgYesNo, each pass a message, the shared Caption, a button set and at most an icon to MessageBox.Show. None of them passes a default button. Windows Forms then focuses the first button, which is OK in one set and Yes in the other. Pressing Enter as the dialog appears is therefore the same as agreeing.

That is harmless for an export question but not for the prompts these helpers actually carry. ShowMsgOKCancel asks before a formula is deleted, ShowMsgOKCancelAsterisk before an employee photo is deleted, ShowMsgOKCancelWarning before a script runs or modules are initialised, and ShowMsgYesNo before the current bill is deleted. A caller that wants the cautious button focused has no way to ask for it here, short of calling MessageBox directly and repeating the caption, which exists as a shared constant precisely so that nobody does that.

I don't want to change the default for everyone. Flipping it inside the existing methods would alter every prompt at once, including ones where agreeing is the ordinary answer, and users who confirm with Enter out of habit would suddenly find themselves cancelling. So the present methods stay as they are, and the choice becomes something a caller opts into. It follows that no existing prompt gets safer by this alone; the delete and initialise screens still have to pass the extra argument, and that is a separate step.

For the shape, I considered an optional parameter on each existing method. It would compile for all callers, but it replaces the one-argument signature, and these helpers are called from what are probably many separately built assemblies. Any one of them not rebuilt would fail to find the method at run time. A second overload next to each original avoids that and leaves the original signature in place.

For the type of the argument, a MessageBoxDefaultButton is what the framework wants, but Button2 at a call site doesn't tell the reader which answer that is, and Button3 makes no sense in a two-button box. A bool reads even worse. Callers already compare the result with DialogResult, so letting them name the preselected answer as a DialogResult gives a call like ShowMsgOKCancel(msg, DialogResult.Cancel), which explains itself and needs no type they don't already use.

Something then has to turn the answer into a button position. I put that in one small private method, DefaultButtonFor, which takes the wanted answer and the answer of the first button. If the two match it gives Button1, otherwise Button2. The interesting case is an answer the box doesn't offer, such as DialogResult.None or, for an OK/Cancel box, DialogResult.No. Throwing would be stricter, but it would replace a prompt with an exception over a focus hint. Falling to the second button errs towards not confirming, and for No on an OK/Cancel box it is also what the caller most likely meant.

Two concrete cases. Today ShowMsgOKCancel("确定要删除公式吗？") opens with OK focused, and Enter returns DialogResult.OK; that call still binds to the one-argument method and does the same afterwards. With DialogResult.Cancel as a second argument, the comparison with DialogResult.OK fails, Button2 is passed, Cancel is focused and Enter returns DialogResult.Cancel. For ShowMsgYesNo with DialogResult.No, the first answer is Yes, so again Button2 is chosen and Enter returns DialogResult.No. Passing DialogResult.Yes gives Button1, the same focus as the short form.

The MessageBox.Show overload that accepts a default button also requires an icon. For the two helpers without one I pass MessageBoxIcon.None, so the new forms look the same as their short forms. The asterisk and warning forms pass the icon their names promise. Only the initial focus differs: the user can still move to the other button, and the set of possible results is unchanged, so a Yes/No box still returns only Yes or No.

I'm keeping this to the four helpers that stand before destructive actions. ShowMsgOKCancelQuestion, for example, is used to confirm an export, where Enter meaning OK is reasonable, and an overload nobody needs is just more surface. If another variant comes to guard a delete, it can gain the same form using the same private method. The header comment describes what the helpers have in common, so it should also say what Enter does and how a caller changes it.

The dialogs are modal, so an automated test would have to drive a real window; a short manual check is more realistic. It should pin down that each short form still focuses OK or Yes, that each new form focuses Cancel or No when asked and returns that on Enter, that naming OK or Yes keeps the first button, and that DialogResult.None lands on the second. Caption and icon should match between the short and long form of each helper.

@@ -1,7 +1,9 @@
 /*
  * Static helpers around MessageBox.Show. Every dialog carries the same 提示 caption, and the method
  * name gives the button set and icon. Each helper returns the DialogResult of the button the user
- * pressed, and opens a modal dialog that blocks until the user answers.
+ * pressed, and opens a modal dialog that blocks until the user answers. The first button (OK or
+ * Yes) has the focus, so Enter confirms; the overloads that take a DialogResult let the caller
+ * preselect the other answer, which suits prompts before a delete or another destructive step.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,16 @@
         /// Shared by every helper, so changing it changes the title of all of these dialogs.
         /// </summary>
         private const string Caption = "提示";
+
+        /// <summary>
+        /// Finds the button to focus in a two-button dialog whose first button returns firstResult.
+        /// Any other answer, even one the dialog does not offer, gives the second button, so that
+        /// a wrong argument never preselects the confirming one.
+        /// </summary>
+        private static MessageBoxDefaultButton DefaultButtonFor(DialogResult defaultResult, DialogResult firstResult)
+        {
+            return defaultResult == firstResult ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+        }
 
         public static DialogResult ShowMsgOK(string msg)
         {
@@ -47,9 +59,28 @@
             return MessageBox.Show(msg, Caption, MessageBoxButtons.OKCancel);
         }
 
+        /// <summary>
+        /// Same dialog, opened with the button for defaultResult focused. Pass DialogResult.Cancel
+        /// before a destructive step, so that a stray Enter does not confirm it.
+        /// </summary>
+        public static DialogResult ShowMsgOKCancel(string msg, DialogResult defaultResult)
+        {
+            return MessageBox.Show(msg, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.None,
+                DefaultButtonFor(defaultResult, DialogResult.OK));
+        }
+
         public static DialogResult ShowMsgOKCancelAsterisk(string msg)
         {
             return MessageBox.Show(msg, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Same dialog, opened with the button for defaultResult (OK or Cancel) focused.
+        /// </summary>
+        public static DialogResult ShowMsgOKCancelAsterisk(string msg, DialogResult defaultResult)
+        {
+            return MessageBox.Show(msg, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
+                DefaultButtonFor(defaultResult, DialogResult.OK));
         }
 
         public static DialogResult ShowMsgOKCancelError(string msg)
@@ -67,11 +98,30 @@
             return MessageBox.Show(msg, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Same dialog, opened with the button for defaultResult (OK or Cancel) focused.
+        /// </summary>
+        public static DialogResult ShowMsgOKCancelWarning(string msg, DialogResult defaultResult)
+        {
+            return MessageBox.Show(msg, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                DefaultButtonFor(defaultResult, DialogResult.OK));
+        }
+
         public static DialogResult ShowMsgYesNo(string msg)
         {
             // Returns only Yes or No, because a Yes/No box cannot be dismissed without choosing
             // one.
             return MessageBox.Show(msg, Caption, MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Same dialog, opened with the button for defaultResult focused. Pass DialogResult.No
+        /// before a destructive step, so that a stray Enter does not confirm it.
+        /// </summary>
+        public static DialogResult ShowMsgYesNo(string msg, DialogResult defaultResult)
+        {
+            return MessageBox.Show(msg, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.None,
+                DefaultButtonFor(defaultResult, DialogResult.Yes));
         }
 
         public static DialogResult ShowMsgYesNoAsterisk(string msg)
